A tree item description knows its parent, but every other fact it offers concerns that one item alone. Code that receives an item cannot ask where it sits: which items are above it, how deep it is, its full label path, whether a collapsed item hides it, or whether something above it is disabled, selected or loading. Level is no help, since it holds only what was assigned. Make these questions answerable from the item itself. Answers must come back even when the parent links form a loop, and existing properties and their change reporting must stay as they are.

The class describes one node of a tree, yet the only trace of the tree in it is the Parent link. The comment on that field says the parent is stored as given and that nothing updates the parent's side or Level. Each flag, such as Expanded or Disabled, is a separate value that its setter hands to MarkDirty by name. So an item can say whether it is disabled itself, but not whether it lies inside a disabled branch.

That matters because the items reach application code through events. I know that the component event args hold a single item as their detail and that the selection event args hold an array of items as the new selection. A handler that gets such an item probably wants to know its place in the tree, and today it has to write its own loop over Parent each time. Those loops are short, but they are easy to get subtly wrong, mostly about whether the item itself counts and when the walk ends.

Level looks like a partial answer and is not one. It is a plain double whose comment says nothing keeps it in step with the Parent chain. Take three items, Docs, Guides and Setup, where Guides has Docs as parent and Setup has Guides, and nobody assigns Level. The level field of Setup is then 0, the same as for Docs, although two items stand above it. With GetDepth, Setup gives 2, Guides gives 1 and Docs gives 0, while Level keeps reading whatever it was given.

One tempting fix is to let the Parent setter write Level. I decide against it. An item may get its Level from outside, and the order in which Parent and Level are assigned is not something this class controls, so a derived value could overwrite a supplied one. It would also call MarkDirty for a property the caller never touched. A separate count leaves the assigned value alone and lets a caller compare the two if they disagree.

Another route is a child list on each item, kept up by the Parent setter. That would allow questions downwards as well, but it makes the setter change two other objects, and it keeps children alive through their parent. Every question I want to answer looks upwards, and the upward link already exists. So I only read the chain and store nothing.

I make the answers methods and not properties. The properties here carry a ClientName and match metadata keys, so another public property would look like one more piece of state to be sent across. A method says plainly that the result is worked out at the call. None of them calls MarkDirty, because none of them alters the description.

The base of it all is GetAncestors, which returns the items above this one, nearest first. The rest can then be stated as small questions about that list. The root is its last entry, or the item itself when the list is empty. IsDescendantOf asks whether a given item is in the list, so an item is not its own descendant, and a null argument gives false because the walk never puts null in the list.

The walk has to end whatever the links look like. The setter accepts any description, including the item itself or one of its own descendants, and I do not want to begin throwing from an assignment that works today. Instead the walk stops when it comes back to the starting item or to one it has already collected. If A and B are each other's parent, A gets a list holding only B, and an item that is its own parent gets an empty list. A loop has no true root, so GetRoot gives the last item met, and its comment says so.

For recognising an item already met I compare references in a small helper, not with the list's own Contains. The question is whether this is the same object, and Contains would follow whatever equality the base type might define. The check makes the walk quadratic in the depth of the item. Trees shown to people are rarely deep enough for that to matter, and a set would bring the same equality question back.

GetLabelPath joins the labels from the root down to the item with a separator the caller picks. For the three items above and "/" it gives "Docs/Guides/Setup". I fill an array from the back, because the ancestors come nearest first and a path reads the other way. An item without a label contributes an empty segment, which is how string.Join treats null, and I keep that on purpose: dropping the segment would hide that a level exists.

For expansion, the item's own flag is irrelevant: a collapsed item is still on show, only its children are not. So IsRevealed looks at the ancestors alone and is true for a root. GetCollapsedAncestor returns the collapsed ancestor nearest the root, not nearest the item, since that is the one at which the branch disappears from sight. If Docs is collapsed and Guides is collapsed too, Setup gets Docs. One caveat needs stating in the comment: a flag nobody has assigned reads false, so an ancestor whose Expanded was never filled in counts as collapsed.

Disabled, selected and loading differ in whether the item counts itself. IsDisabledInTree includes the item's own flag, because the practical question is whether the item is out of use for either reason. With Docs disabled and Setup not, Setup.Disabled is false and stays false, while the new question gives true. HasSelectedAncestor leaves the item out, because its use is in a selection that holds both a branch and something inside it: a handler acting on whole branches can then pass over the inner item. HasLoadingAncestor leaves it out as well, since Loading already answers for the item itself.

All of this depends on how complete the chain is. If the code that builds an item for an event sets Parent only one step up, the answers cover only that step. I still have to check how far the links are filled in when the items come from the client. The methods cannot tell a root from an item whose parent was simply not supplied, so the comment at the top of the class says that they read the chain as it stands at the call.

A test should pin down the three-item chain: order of ancestors, root, depths 2, 1 and 0, and the label path, including one with a missing label. It should check that moving Guides to a new parent changes the next answer for Setup without any further call, and that asking leaves Level and the flags untouched. Then come the two loops, an item that is its own parent and a pair that point at each other, where every method has to return. Last are the cases of self against ancestor: a collapsed item under expanded ancestors is revealed, a selected root has no selected ancestor, and a disabled root is disabled in the tree.

@@ -3,8 +3,12 @@
  * and a value reference. Each setter stores its backing field and then calls MarkDirty with the
  * property name, which matches a key in the tree-item metadata. No setter compares against the old
  * value, so every assignment is reported. Type returns WebTreeItem.
+ *
+ * The methods answer questions that depend on the items above this one. They read the Parent chain
+ * as it stands at the call, and neither store anything nor call MarkDirty.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Portable.Runtime;
 using System.ComponentModel;
 using Infragistics.Win.Description;
@@ -27,7 +31,8 @@
 
 		/// <summary>
 		/// The parent is another tree-item description, stored as given; nothing here updates the
-		/// parent's side or Level.
+		/// parent's side or Level, and a chain that loops back on itself is not refused. GetAncestors
+		/// copes with such a chain.
 		/// </summary>
 		private WebTreeItemDescription _parent;
 
@@ -44,6 +49,56 @@
 				MarkDirty("Parent");
 			}
 		}
+
+		/// <summary>
+		/// The items above this one, nearest first; empty for an item without a parent. The walk ends
+		/// before any item it has already met, so a chain that loops still gives a finite list.
+		/// </summary>
+		public List<WebTreeItemDescription> GetAncestors()
+		{
+			List<WebTreeItemDescription> ancestors = new List<WebTreeItemDescription>();
+			WebTreeItemDescription current = _parent;
+			while (current != null && !object.ReferenceEquals(current, this) && !ContainsItem(ancestors, current))
+			{
+				ancestors.Add(current);
+				current = current._parent;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// The topmost item of the chain, which is this item when it has no parent. In a chain that
+		/// loops there is no true root, and the last item met is returned.
+		/// </summary>
+		public WebTreeItemDescription GetRoot()
+		{
+			List<WebTreeItemDescription> ancestors = GetAncestors();
+			return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+		}
+
+		/// <summary>
+		/// Whether the given item is somewhere above this one. An item is not its own descendant, and
+		/// null gives false.
+		/// </summary>
+		public bool IsDescendantOf(WebTreeItemDescription item)
+		{
+			return ContainsItem(GetAncestors(), item);
+		}
+
+		/// <summary>
+		/// Looks for the same object, whatever equality the items may define.
+		/// </summary>
+		private static bool ContainsItem(List<WebTreeItemDescription> items, WebTreeItemDescription item)
+		{
+			foreach (WebTreeItemDescription candidate in items)
+			{
+				if (object.ReferenceEquals(candidate, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion //Parent
 
 
@@ -73,7 +128,7 @@
 
 		/// <summary>
 		/// A double, as the Number:double metadata entry declares; nothing here keeps it in step
-		/// with the Parent chain.
+		/// with the Parent chain. GetDepth counts the chain itself.
 		/// </summary>
 		private double _level;
 
@@ -90,6 +145,15 @@
 				MarkDirty("Level");
 			}
 		}
+
+		/// <summary>
+		/// The number of items above this one, 0 for an item without a parent. It is counted from the
+		/// Parent chain and can differ from Level, which holds only what was assigned.
+		/// </summary>
+		public int GetDepth()
+		{
+			return GetAncestors().Count;
+		}
 		#endregion //Level
 
 
@@ -111,6 +175,22 @@
 				MarkDirty("Label");
 			}
 		}
+
+		/// <summary>
+		/// The labels from the root down to this item, joined with the separator. An item without a
+		/// label gives an empty segment, so the number of segments always matches the depth.
+		/// </summary>
+		public string GetLabelPath(string separator)
+		{
+			List<WebTreeItemDescription> ancestors = GetAncestors();
+			string[] labels = new string[ancestors.Count + 1];
+			labels[ancestors.Count] = _label;
+			for (int i = 0; i < ancestors.Count; i++)
+			{
+				labels[ancestors.Count - 1 - i] = ancestors[i]._label;
+			}
+			return string.Join(separator, labels);
+		}
 		#endregion //Label
 
 
@@ -132,6 +212,33 @@
 				MarkDirty("Expanded");
 			}
 		}
+
+		/// <summary>
+		/// The collapsed ancestor nearest the root, which is where the branch holding this item drops
+		/// out of sight, or null when every ancestor is expanded. An ancestor whose Expanded was never
+		/// assigned counts as collapsed.
+		/// </summary>
+		public WebTreeItemDescription GetCollapsedAncestor()
+		{
+			List<WebTreeItemDescription> ancestors = GetAncestors();
+			for (int i = ancestors.Count - 1; i >= 0; i--)
+			{
+				if (!ancestors[i]._expanded)
+				{
+					return ancestors[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether no collapsed ancestor hides this item. Its own Expanded plays no part, as that
+		/// concerns only the items below it.
+		/// </summary>
+		public bool IsRevealed()
+		{
+			return GetCollapsedAncestor() == null;
+		}
 		#endregion //Expanded
 
 
@@ -174,6 +281,26 @@
 				MarkDirty("Disabled");
 			}
 		}
+
+		/// <summary>
+		/// Whether this item or any item above it is disabled. Disabled itself speaks only for the
+		/// one item.
+		/// </summary>
+		public bool IsDisabledInTree()
+		{
+			if (_disabled)
+			{
+				return true;
+			}
+			foreach (WebTreeItemDescription ancestor in GetAncestors())
+			{
+				if (ancestor._disabled)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion //Disabled
 
 
@@ -195,6 +322,22 @@
 				MarkDirty("Selected");
 			}
 		}
+
+		/// <summary>
+		/// Whether an item above this one is selected, so that a selection acted on by whole branches
+		/// already covers this item. Its own Selected plays no part.
+		/// </summary>
+		public bool HasSelectedAncestor()
+		{
+			foreach (WebTreeItemDescription ancestor in GetAncestors())
+			{
+				if (ancestor._selected)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion //Selected
 
 
@@ -215,6 +358,22 @@
 				_loading = value;
 				MarkDirty("Loading");
 			}
+		}
+
+		/// <summary>
+		/// Whether an item above this one is loading, so that the branch holding this item may still
+		/// change. Its own Loading plays no part.
+		/// </summary>
+		public bool HasLoadingAncestor()
+		{
+			foreach (WebTreeItemDescription ancestor in GetAncestors())
+			{
+				if (ancestor._loading)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion //Loading
 
